When the go-box stock is downloaded again, a warehouse for which the service returns no items keeps its old rows in the local ItemMaster table. A go-box that is now empty, or that the technician no longer takes, therefore still appears to hold parts. Let callers of GetSaveGoBoxWarehouseList and GetGoboxwarehouseDetails name, as a comma list, the warehouses whose local items must go when the answer has none for them. The technician's own warehouse must be protectable in both calls. A failed or refused call, or an answer without an item list, clears nothing. Existing calls behave as they do today.

Both go-box calls end in KeepWarehouseItems, which decides which local rows to delete purely from the rows it is given. It takes the distinct whscode values of those rows, deletes the ItemMaster rows of each such warehouse and inserts the new ones. A warehouse that has no row in the answer never enters that loop, so nothing touches what is stored for it.

That is fine for a warehouse nobody asked about, but wrong for one that was asked about and is now empty. Suppose ItemMaster holds rows for TRK02 and GB1, and GetGoboxwarehouseDetails is called with whscode "TRK01". If the answer carries rows for TRK02 only, the loop runs once, for TRK02, and the GB1 rows stay. The technician would then probably look for parts in a box that has none.

The same gap exists when the selection is saved. GetSaveGoBoxWarehouseList hands the answered items to KeepWarehouseItems, and a go-box that has just been dropped from the selection will most likely not be among them. Its last known stock then stays on the device with nothing in this path to remove it.

KeepWarehouseItems cannot infer the missing warehouses, because an absent code looks the same whether the box is empty or was never part of the request. The caller does know, so the information has to come from there. I add an optional clearWhs parameter to both public methods, a comma list like the one whscode already takes when saving. One meaning serves both cases: remove the local items of these warehouses if the answer has none for them.

One alternative is to clear every warehouse named in whscode when saving, without a new parameter. That would change what current callers get, and it would miss the dropped go-box, which by definition is no longer in that list. Another is to delete every ItemMaster row outside the technician's own warehouse. That is too broad, since the table may well hold warehouses that have nothing to do with go-boxes.

With clearWhs left at null the list of warehouses to clear is empty, so the loop covers exactly the warehouses that have rows, as now. The go-box page calls both methods with the present arguments, and those calls still compile because the new parameters are optional and come last. The page gains nothing until it passes the list, which is a separate step. Assemblies built against the old signatures need a rebuild, which should be normal for a client library and its app.

The own warehouse needs care. GetGoboxwarehouseDetails already receives it as whscode and filters its rows out, so I apply the same exclusion to the warehouses to clear. If a caller passes whscode "TRK01" and clearWhs "TRK01,GB1", only GB1 can be emptied.

GetSaveGoBoxWarehouseList passes null for the own warehouse today, so it has no such protection. Clearing makes that matter more, because a caller that joins the old and new selections could easily include the truck. I therefore add an optional ownWhs there too, with the same effect as in the other call: the rows of that warehouse are neither replaced nor cleared. Left at null, rows for every non-blank warehouse code in the answer are still stored.

A missing list must not count as an empty one. Both methods currently turn a null list into an empty list, which is harmless while an empty list deletes nothing. Once clearing exists, a null list would wipe every named warehouse, so the codes are used only when the service really sent a list. Whether the response classes start with an empty list instead of null still has to be checked, because in that case the two situations could not be told apart here.

Failed and refused calls need no extra work. Both methods return before they reach KeepWarehouseItems when the answer is null or Refused says so, and an exception from the call skips it as well. The stored stock therefore survives a lost connection, which matters for data that pages read from the device.

The codes have to match the way the DELETE statement compares them, which is upper case and trimmed. I put that normalisation in one small helper used for both the row codes and the list. For clearWhs " trk02, GB1,,gb1" the result is TRK02 and GB1: the blank entry is dropped and the second GB1 is a duplicate. Dropping blanks matters, because an empty code would delete rows that have no warehouse at all.

Take the earlier example again with clearWhs "TRK02,GB1" and whscode "TRK01". TRK02 has rows, so it is only replaced. GB1 has none, so it is added to the warehouses to delete. The DELETE now runs for TRK02 and GB1, then the TRK02 rows are inserted, and nothing is left for GB1. Since a code with rows is taken out of the emptied list, no warehouse is deleted twice.

The clearing happens inside the existing RunInTransaction block and under the existing DbLock. If an insert fails, the rows of the emptied warehouse should come back together with those of the replaced ones. A separate delete after KeepWarehouseItems would lose that, and would leave a moment in which a page could see the new rows next to the stale ones.

A test should fill ItemMaster for two go-boxes, answer with rows for one of them and check that the other keeps its rows without clearWhs and loses them with it. Further cases should cover the own warehouse named in the list, for both methods, and a list with mixed case, spaces and blank entries. Finally, a refused call and an answer whose item list is null should each leave the table as it was, even with clearWhs given.

@@ -211,8 +211,13 @@
         /// <summary>
         /// Saves the technician's go-box warehouses (comma list) on the service; the items of those warehouses it
         /// answers with are kept locally. 1, 0 refused, -1 failed.
-        /// </summary>
-        public async Task<int> GetSaveGoBoxWarehouseList(string whscode)
+        /// clearWhs (comma list), when given, names the warehouses whose local items are removed when the answer has
+        /// none for them: a go-box that is empty now, or one the technician no longer takes. Warehouses not named keep
+        /// their local items. Nothing is removed when the call failed, was refused or answered without an item list.
+        /// ownWhs, when given, is the technician's own warehouse: its local rows stay as downloaded, even when clearWhs
+        /// names it.
+        /// </summary>
+        public async Task<int> GetSaveGoBoxWarehouseList(string whscode, string clearWhs = null, string ownWhs = null)
         {
             try
             {
@@ -221,7 +226,8 @@
                     return -1;
                 if (Refused(answer.trans))
                     return 0;
-                KeepWarehouseItems(answer.itemmasterlist ?? new List<ItemMaster>(), null);
+                var clear = WarehousesToClear(clearWhs, answer.itemmasterlist != null);
+                KeepWarehouseItems(answer.itemmasterlist ?? new List<ItemMaster>(), ownWhs, clear);
                 return 1;
             }
             catch (Exception ex)
@@ -235,8 +241,11 @@
         /// <summary>
         /// The stock of the technician's go-box warehouses, kept locally (ItemMaster) beside his own warehouse
         /// (whscode, whose rows stay as downloaded); null when the call failed.
-        /// </summary>
-        public async Task<List<GoBoxWarehouseDetail>> GetGoboxwarehouseDetails(string slspncode, string whscode)
+        /// clearWhs (comma list), when given, names the go-box warehouses whose local items are removed when the answer
+        /// has no stock for them; whscode is never cleared, even when the list names it. Warehouses not named keep
+        /// their local items. Nothing is removed when the call failed, was refused or answered without a stock list.
+        /// </summary>
+        public async Task<List<GoBoxWarehouseDetail>> GetGoboxwarehouseDetails(string slspncode, string whscode, string clearWhs = null)
         {
             try
             {
@@ -244,7 +253,8 @@
                 if (answer == null || Refused(answer.tran))
                     return null;
                 var details = answer.goBoxWarehouseDetaillist ?? new List<GoBoxWarehouseDetail>();
-                KeepWarehouseItems(details.Select(ToItem).ToList(), whscode);
+                var clear = WarehousesToClear(clearWhs, answer.goBoxWarehouseDetaillist != null);
+                KeepWarehouseItems(details.Select(ToItem).ToList(), whscode, clear);
                 return details;
             }
             catch (Exception ex)
@@ -255,21 +265,53 @@
             }
         }
 
-        /// <summary>Replaces the local items of the warehouses the rows are of (all but ownWhs) with the rows.</summary>
-        private static void KeepWarehouseItems(List<ItemMaster> items, string ownWhs)
-        {
-            var rows = items.Where(i => !string.Equals((i.whscode ?? "").Trim(), (ownWhs ?? "").Trim(), StringComparison.OrdinalIgnoreCase)).ToList();
+        /// <summary>
+        /// Replaces the local items of the warehouses the rows are of (all but ownWhs) with the rows, and removes the
+        /// local items of the warehouses in clear (all but ownWhs) that have no row. Both happen in one transaction.
+        /// </summary>
+        private static void KeepWarehouseItems(List<ItemMaster> items, string ownWhs, List<string> clear)
+        {
+            var rows = items.Where(i => !SameItemWhs(i.whscode, ownWhs)).ToList();
+            var replaced = rows.Select(i => ItemWhsKey(i.whscode)).Distinct().ToList();
+            var emptied = clear.Where(whs => !SameItemWhs(whs, ownWhs)).Except(replaced).ToList();
             var conn = DLSQLUtil._GetConnection;
             lock (DLSQLUtil.DbLock)
             {
                 conn.RunInTransaction(() =>
                 {
-                    foreach (var whs in rows.Select(i => (i.whscode ?? "").Trim().ToUpper()).Distinct())
+                    foreach (var whs in replaced.Concat(emptied))
                         conn.Execute("DELETE FROM [ItemMaster] WHERE UPPER(TRIM([whscode])) = ?", whs);
                     foreach (var row in rows)
                         DLSQLUtil.InsertRow(conn, row, "ItemMaster");
                 });
             }
+        }
+
+        /// <summary>
+        /// The warehouses of the comma list as ItemWhsKey gives them, once each and without blanks. None when the
+        /// service sent no list (listSent false): that says nothing about the stock, unlike a list without rows.
+        /// </summary>
+        private static List<string> WarehousesToClear(string clearWhs, bool listSent)
+        {
+            if (!listSent || string.IsNullOrWhiteSpace(clearWhs))
+                return new List<string>();
+            return clearWhs.Split(',')
+                .Select(ItemWhsKey)
+                .Where(whs => whs.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>The warehouse code in the form the local items are deleted by: trimmed, upper case.</summary>
+        private static string ItemWhsKey(string whscode)
+        {
+            return (whscode ?? "").Trim().ToUpper();
+        }
+
+        /// <summary>True when both codes name the same warehouse, whatever their case and outer spaces.</summary>
+        private static bool SameItemWhs(string whscode, string otherWhs)
+        {
+            return string.Equals((whscode ?? "").Trim(), (otherWhs ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private static ItemMaster ToItem(GoBoxWarehouseDetail d) => new ItemMaster
